When a group object that already holds values is decoded from a new message and that decode fails partway, the group can be left with the extension type of the new message beside the port count of an earlier one, or simply with its old values as if they were current. Anyone who handles the SSACommException and goes on using the group gets a combination that no message ever described. After any failed decode, the group should hold neither an extension type nor a port count. The exceptions raised and the results of successful decodes must stay as they are.

A BaseGroup carries two values, an extension type and a port count, and the header comment says each is filled in separately by decodeFields, with the field number picking which one is decoded. So one incoming message normally takes two calls, and each call stores its result straight on the object. The method itself returns def, which is never assigned; the fields are the only place the outcome lives.

That makes a failure halfway through a message awkward. The two catch clauses and the default branch all throw an SSACommException, but none of them touches what the object already holds. If the first call has stored a value and the second one fails, the stored value stays next to whatever the other field had before. On a fresh object that other field is null, which is harmless enough. On an object that has been decoded before, it is a leftover from an earlier message.

Reuse is not far-fetched. PortGroup passes its existing baseGroup into decodeEmbeddedObjectField, so the same instance is probably filled again when a new message arrives, although that depends on how the helper treats the object it is given. PortGroupList chooses groups by comparing getExtType with a wanted type, so a stale type can put a group in the wrong selection without any sign of trouble.

Take a group that holds type A and 8 ports. A new message carries type B and a port count that cannot be decoded. Today the call for field 0 stores B, the call for field 1 ends in an SSACommException with DECODING_ERROR, and the group is left as type B with 8 ports, a pair that neither message contained. With the new code the same exception comes out, and both extType and portsInGroup are null afterwards. A second case is field number 2 on the same A and 8 group: today it throws and leaves A and 8 in place, whereas afterwards it throws and leaves both null.

I considered clearing only the field being decoded, just before decoding it. That would fix the port count in the first example but still keep type B from a message that turned out to be malformed, and it would do nothing for an unknown field number. Restoring the previous pair is no better an option here: decodeFields sees one field at a time and has no notion of where a message starts, so by the time the second field fails it no longer knows what the first one replaced. Dropping both values is the one rule that needs no extra knowledge.

For the mechanics I prefer a finally block guarded by a local flag over a clearing call in front of every throw. The default branch throws its SSACommException inside the try, and neither catch names that type, so it would need its own call. Anything else that escapes from the decoding helpers would bypass the catches altogether. Setting the flag only once the switch has completed covers all of these in one place, while the catches keep translating exceptions exactly as now.

Successful decodes must not change. In particular, a message that brings only one of the two fields still leaves the other as it was; I do not want to clear on entry, because the second call of a good message would then wipe the result of the first. Null is also not a new state for readers: the parameterless start of a group already has it, PortGroup checks getExtType for null before using it, and PortGroupList has a branch for a null type. Code that reads the port count after a caught failure still has to be checked for the same care. The comment on portsInGroup says it stays null until decoded, which is no longer the full story, so it needs the extra condition, and extType deserves the same remark.

Tests should pin down four things: a good type followed by a bad port count leaves both values null and still raises DECODING_ERROR; an unknown field number on a filled group does the same; a CreateObjectException still surfaces as IMPLEMENTATION_ERROR with both values gone; and two successful calls in a row keep both values. A decode that succeeds after a failed one should also fill its field normally, with the other remaining null until its own turn.

@@ -1,7 +1,8 @@
 /*
  * Holds the extension type and port count of a group, each filled in separately by decodeFields
  * from an incoming message. The field number picks which of the two values is decoded; any other
- * number, or a decoding failure, is turned into an SSACommException.
+ * number, or a decoding failure, is turned into an SSACommException. The group then drops both
+ * values, so that it never pairs a value from the failed message with one from an earlier message.
  */
 using System;
 
@@ -24,10 +25,14 @@
 		public const int ID_PORTS_IN_GROUP = 1;
 		
 		// fields
+		/// <summary>
+		/// Stays null until it is decoded or passed to the three-argument constructor, and becomes
+		/// null again when decodeFields fails.
+		/// </summary>
 		public data.enums.StarExtnTypeEnum extType;
 		/// <summary>
-		/// Stays null until it is decoded or passed to the three-argument constructor; ToString
-		/// skips it while null.
+		/// Stays null until it is decoded or passed to the three-argument constructor, and becomes
+		/// null again when decodeFields fails; ToString skips it while null.
 		/// </summary>
 		public data.basictypes.Cardinal portsInGroup;
 		
@@ -79,12 +84,28 @@
 			return buf.ToString();
 		}
 
+		/// <summary>
+		/// Drops the extension type and the port count together, since they only make sense as a
+		/// pair taken from the same message.
+		/// </summary>
+		private void discardValues()
+		{
+			extType = null;
+			portsInGroup = null;
+		}
+
+		/// <summary>
+		/// Decodes one field of the group. If that fails for any reason, neither value is kept,
+		/// not even one that an earlier call has decoded.
+		/// </summary>
         public override DataObjectInterface decodeFields(data.BitArray data, SSIMessagesEnum message,
             Cardinal field)
         {
 			// Never assigned, so the method returns null; decoded values are stored on this object
 			// instead.
 			DataObject def = null;
+			// Set only once the field has been decoded and stored.
+			bool decoded = false;
 			try
 			{
 				switch (field.getIntValue())
@@ -104,6 +125,7 @@
 						throw new SSACommException(SSACommException.DECODING_ERROR);
 						
 				}
+				decoded = true;
 			}
 			catch (MessageFormatException)
 			{
@@ -115,6 +137,14 @@
 				// rather than a decoding error.
 				throw new SSACommException(SSACommException.IMPLEMENTATION_ERROR);
 			}
+			finally
+			{
+				// Also covers the unknown field number and exceptions that are not caught above.
+				if (!decoded)
+				{
+					discardValues();
+				}
+			}
 			return def;
 		}
 	}
